Make the OSA20X calibration generator refuse a reading it cannot turn into a valid calibration. Today a zero or non-finite wavelength in the first reading, or a deviation too large for parameter 33, still produces a calibration that looks normal but carries a cut-off or meaningless correction. An operator could then put a wrong scaling on the instrument without any sign of trouble. Generation should instead fail with an InvalidOperationException whose message gives the offending values and, for an oversized deviation, the permitted C1 range. Readings that fit today must give the same parameters as before.

The only thing CheckSetup guards against today is a missing or empty measurement. If there is at least one reading, whatever numbers it holds go straight into the C1 calculation. The result then goes through CalculateParameter33, which rounds the deviation to steps of 1e-8, casts to int, doubles, adds one and finally clamps to the range −32767 through 32767. Nothing on that path can say that the input makes no sense, so the caller always gets a calibration back.

The clamp is the more likely trap. Take an uncorrected reading of 1551 nm against a nominal 1550 nm, as could happen if the wrong laser line is picked. The needed C1 is about 0.99935525, which is 64475 steps, so the raw parameter is 128951. The present lines cut this to 32767, which stands for a C1 of 0.99983617. With that factor a raw 1551 nm becomes roughly 1550.746 nm, so the instrument stays about three quarters of a nanometre off while holding a calibration that looks freshly made.

The cast hides a worse case. With an OSA wavelength of 0 and a nominal 1310 nm, the division gives positive infinity, and the rounded deviation is negative infinity. Converting that to int is unspecified in C# in an unchecked context, but in practice it usually gives the smallest int; doubling wraps to 0, and the parameter becomes 1. That value means no correction at all. So the most broken reading can yield the most innocent looking result, and the clamp never sees anything unusual because the damage happens before it.

I want two separate checks, because there are two separate mistakes. A wavelength that is zero, negative, infinite or not a number is wrong on its own, and the message should name which of the two wavelengths it is and what value it has. A pair of plausible wavelengths that lie too far apart is only wrong in combination, and the useful message there shows both, plus the C1 they would need and the C1 limits. One generic "invalid calibration" text would leave the operator guessing which number to look at.

The first check belongs in CheckSetup, since GenerateNewCalibration calls it before anything else and it already throws for unusable input. I only look at element 0 of the Calibration list, because that is the reading both calculations take. Checking the later readings too would reject measurements whose first reading is perfectly good, and that would be a new restriction with no gain for the value being computed.

The second check belongs in CalculateParameter33, where the encoding limit is known. I considered keeping the clamp and adding some kind of warning, but the method returns just an int, and a warning would need a new channel that every caller has to remember to read. An exception cannot be overlooked in the same way, and the generator already uses InvalidOperationException for a measurement it cannot work with, so I stay with that type.

The comparison has to happen on the rounded double, before the cast, otherwise the infinity case and any huge ratio would wrap first. Writing it as a negated "inside the range" condition also makes NaN fail, as every ordered comparison with NaN is false. The wavelength check should already keep NaN away, but the condition costs nothing extra in that form.

The bounds need care because the encoding is not symmetric. With 2 × steps + 1, the value 16383 gives 32767 and −16384 gives −32767, so both ends are reachable without any clamping. The next steps outward, 16384 and −16385, give 32769 and −32769, which the present code pulls back. I derive the two bounds from Int16.MaxValue and Int16.MinValue so that the relation to the 16-bit parameter stays readable. In terms of C1 they run from 0.99983617 to 1.00016384, and the message prints them with eight decimals, matching the 1e-8 step.

For readings inside those bounds the arithmetic is the same: round, double, add one. An uncorrected 1550.02 nm against a nominal 1550.00 nm gives 1290 steps and the parameter 2581, both now and afterwards. Removing the Min and Max calls is safe because they can no longer have any effect once the range has been verified.

The two generation paths differ only in the C1 that was active when the reading was taken: one divides by the C1 of the existing calibration, the other by 1.0. I pass that factor along with the reading so that the message can report it. This matters when an instrument already sits near the limit, where a small further deviation pushes the total over. Without the previous C1 in the text, the two wavelengths would look close enough and the refusal would seem arbitrary.

That same situation has a consequence worth knowing. An instrument that once received a clamped parameter and still reads too far off will now be refused again on recalibration, where before it would have quietly received the same limit value. I think that is right, since the limit value does not correct it. Callers will notice the new failures, though. The generator is used from the calibration page, the OSA20x service and the OSA30x dialog controller, and it still has to be checked that each of them presents an InvalidOperationException sensibly instead of letting it escape.

Tests should pin the edges more than the middle. A first reading with an OSA wavelength of 0, a NaN and a negative nominal wavelength should each throw, with the message naming the right wavelength. The 1551 against 1550 case should throw and mention both values. Readings that land on 16383 and −16384 steps should still give 32767 and −32767, and one step beyond either should throw. The existing expectation that an empty measurement throws InvalidOperationException stays valid, with its text unchanged.

@@ -4,7 +4,9 @@
  * calibration is already of the scaling type, its C1 is first undone from the OSA reading;
  * otherwise the reading is taken as uncorrected. The new C1 is encoded into parameter 33 and the
  * other parameters are zeroed. GenerateNewCalibration then sets the timestamp, clears IsReadOut
- * and copies the serial and wavelength range from any existing calibration.
+ * and copies the serial and wavelength range from any existing calibration. A first reading with
+ * an unusable wavelength, or one that needs a C1 parameter 33 cannot hold, is refused with an
+ * InvalidOperationException instead of giving a wrong calibration.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,13 @@
             _userMeasurement = measurement;
         }
 
+        /// <summary>
+        /// Generates the new calibration from the first reading of the measurement.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no reading, the first reading has a wavelength that is not a positive, finite
+        /// number, or the C1 it needs is outside the range that parameter 33 can hold.
+        /// </exception>
         public DeviceWavelengthCalibration GenerateNewCalibration()
         {
             CheckSetup();
@@ -61,6 +70,23 @@
             {
                 throw new InvalidOperationException("No wavelength measurement provided to the Calibration Generator.");
             }
+
+            // The new C1 is calculated from the first reading only, so only that one is checked.
+            WavelengthCalibrationReading reading = _userMeasurement.Calibration[0];
+            CheckWavelength(reading.NominalWavelength_nm_vac, "nominal");
+            CheckWavelength(reading.OSAWavelength_nm_vac, "OSA");
+        }
+
+        private static void CheckWavelength(double wavelength_nm, string description)
+        {
+            // A zero, infinite or NaN wavelength would otherwise end up as an arbitrary parameter 33.
+            if (double.IsNaN(wavelength_nm) || double.IsInfinity(wavelength_nm) || wavelength_nm <= 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} wavelength of the first calibration reading is {1} nm, but it must be a positive, finite number.",
+                    description,
+                    wavelength_nm));
+            }
         }
 
         private DeviceWavelengthCalibration GenerateNewCalibration_FromNew()
@@ -78,7 +104,7 @@
             // Now calculate the new C1.
             double new_C1 = reading.NominalWavelength_nm_vac / totalWavelengthAcquired;
 
-            int param33 = CalculateParameter33(new_C1);
+            int param33 = CalculateParameter33(new_C1, reading, C1);
 
 
             // The remaining parameters are set to 0.
@@ -102,7 +128,7 @@
             // Now calculate the new C1.
             double new_C1 = reading.NominalWavelength_nm_vac / totalWavelengthAcquired;
 
-            int param33 = CalculateParameter33(new_C1);
+            int param33 = CalculateParameter33(new_C1, reading, 1.0);
 
 
             // The remaining parameters are set to 0.
@@ -125,16 +151,34 @@
             return c1;
         }
 
-        private int CalculateParameter33(double C1)
+        // Limits of the C1 deviation, in steps of 1e-8, for which 2 × steps + 1 still fits the
+        // 16-bit parameter: 16383 → 32767 and −16384 → −32767.
+        private const int MaximumC1Steps = (Int16.MaxValue - 1) / 2;
+        private const int MinimumC1Steps = Int16.MinValue / 2;
+
+        private int CalculateParameter33(double C1, WavelengthCalibrationReading reading, double previousC1)
         {
             // Counts the C1 deviation in steps of 1e-8 and stores 2 × rounded + 1, so 0.99999 →
-            // 1000 → 2001. The result is clamped to −32767 through 32767.
+            // 1000 → 2001.
             double param33_full = Math.Round(100000000.0 * (1.0 - C1));
-            int param33 = 1 + 2 * ((int)param33_full); // Doubles the rounded value, then adds one.
-            param33 = Math.Min(param33, Int16.MaxValue);
-            param33 = Math.Max(param33, Int16.MinValue+1);
 
-            return param33;
+            // Checked before the cast to int, which would wrap for very large deviations. The
+            // condition is negated so that NaN is refused as well.
+            if (!(param33_full >= MinimumC1Steps && param33_full <= MaximumC1Steps))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The new wavelength calibration is outside the supported range. " +
+                    "The OSA read {0} nm for a nominal wavelength of {1} nm with a previous C1 of {2:F8}, " +
+                    "which needs a new C1 of {3:F8}; it must be from {4:F8} to {5:F8}.",
+                    reading.OSAWavelength_nm_vac,
+                    reading.NominalWavelength_nm_vac,
+                    previousC1,
+                    C1,
+                    1.0 - (MaximumC1Steps / 100000000.0),
+                    1.0 - (MinimumC1Steps / 100000000.0)));
+            }
+
+            return 1 + 2 * ((int)param33_full); // Doubles the rounded value, then adds one.
         }
 
         /// <summary>
